Scale indicator settings are saved automatically about a second after a change, but a change that arrives while that save is already writing is never picked up. The file keeps the older value until some later change happens. Loading has the opposite problem: merely reading an existing settings file causes it to be rewritten about a second later, even though nobody changed anything. That write can get in the way of a real one.

Automatic saving should always go on to include the latest values, and reading an existing file should never cause a write. The one-second delay, the grouping of quick changes and the file format should stay as they are.

The autosave hangs on one question: is there already a save task, and has it run to completion? If a task exists and has any other status, _ChangeDetected does nothing and trusts the pending save to pick the change up. That trust is justified while the task is sleeping, because Save serializes the state only after Thread.Sleep(1000) returns. It stops being justified once the state has been serialized, yet the task's status does not become RanToCompletion until the write has finished too.

So there is a window between serialization and completion in which a change is seen, judged to be covered, and dropped. Take Mode going from 0 to 1 at 0 s. The task wakes at about 1 s and serializes Mode as 1. If Mode becomes 2 while the file is being written, the status is still Running, so nothing new starts and the task then ends. The file says 1 and memory says 2, and that lasts until another property happens to change.

The window is short, but the indicator is the sort of control that runs into it. The control bumps VoltageTickFrequency by 1 and SecondsTickFrequency by 0.005 a step, and it writes offsets and sizes from its own margins and actual size. Interaction like that probably produces runs of changes that easily last longer than a second, so a write in the middle of a run is normal. The value most at risk is the last one, which is also the one the user wanted.

The second problem is in how the JSON is read. _FromJson deserializes into a new ScaleIndicatorProperties, and each instance listens to its own event. When Json.NET assigns LengthInSeconds 1.0 over the initial 0.0, the temporary object raises PropertyChanged. The _isLoading flag that Load sets belongs to the live object, not to this copy, so the copy starts a delayed save of its own.

With a file holding LengthInSeconds 1.0, HeightInVoltage 150 and Mode 0, the copy therefore writes those same numbers back about a second after loading. Usually that is only waste. But if the user changes Mode to 1 right after the start, two instances aim at one file at nearly the same moment, and since write errors are swallowed, a collision can silently cost the real change. A file that breaks off halfway is worse: the copy may already have accepted a few values when parsing throws, and its save then replaces the damaged file with a mostly zero one.

For the first problem I want to count changes instead of asking the task about its status. Every detected change increments a version under a lock. The background save notes the version after its sleep and before it serializes, and compares again after the write. If the numbers match, nothing newer arrived and it can stop. If they differ, it sleeps another second and writes again.

The order matters. A setter stores its value before it raises PropertyChanged, so any change counted when the save reads the version is already in the fields that get serialized. A change that has been stored but not yet counted is counted afterwards, and at worst that leads to one extra write of the same state. An error in that direction is harmless; the opposite one would bring the lost update back. That is also why I read the version after the sleep: reading it before would make each change that joins during the wait trigger a pointless second write.

Stopping has to be just as tight. The comparison and the clearing of the running flag happen under the same lock that _ChangeDetected takes for its increment and its check. A new change therefore either gets in before the comparison and causes another pass, or gets in after the flag is cleared and starts a fresh task. Starting the task inside the lock is safe, because the task sleeps first and then needs that lock itself.

I considered simply chaining a new task onto the old one with each change, or restarting a timer. Chaining turns a long drag into a queue of writes, each a second apart. A timer that restarts on every change would postpone the save for as long as the user keeps moving, which differs from today's rhythm. The loop keeps the present cadence: changes at 0 s and 0.5 s still end up in one write at about 1 s, and continuous changes give roughly one write a second.

With the Mode example, the first pass notes version 1 and writes Mode 1. The change to 2 raises the version to 2 during the write, the comparison fails, and about a second later the second pass writes Mode 2. It then finds version 2 on both sides and ends. Without the late change, the first pass sees 1 and 1 and stops after a single write, as now.

One detail needs care: today an exception escaping from Save is caught, the task still completes, and the next change can start another. With a flag, an exception that left the loop would leave it set and disable autosave for the rest of the session. So the catch goes around Save alone, inside the loop, and the version check runs regardless. A write that fails is still ignored and not repeated by itself; I am leaving that policy alone, since a retry scheme is a separate decision.

For the load side, the temporary copy has to stay quiet while it is being filled. Json.NET honours the standard serialization callbacks, so a method marked OnDeserializing can set _isLoading on the instance before its properties are assigned, and one marked OnDeserialized can clear it afterwards. Populating the live object directly would avoid the copy, but then a malformed file could leave it half updated. Clearing the flag at the end matters in case other code deserializes this type and keeps the result, because later changes on such an object should still autosave. If parsing throws, the flag stays set on an object nobody keeps, so a damaged file is left as it is until a real change is saved.

Nothing changes in what is stored. The new state lives in private fields and the callbacks are private methods, so the serialized properties remain the same seven. SignumStateManager, which creates the object and calls Load, needs no adjustment. The comments on _isLoading and at the top of the class do need updating, because the flag no longer belongs to Load alone and one background task can now write more than once.

Tests should pin down four things: a change made after serialization but before the write ends reaches the file without further changes; two changes within the first second give one write; loading an existing file leaves its last write time alone well past a second; and a change on the live object after loading is still saved. The first needs some way to hold the write open, for instance a much slower disk path or a lock on the file with careful timing, so it probably takes the most effort. The load case is easy to check with a truncated file too, whose text should be identical afterwards.

@@ -2,7 +2,8 @@
  * Keeps seven scale indicator settings and persists them as JSON in the local application data
  * folder. Each setter raises PropertyChanged only when the value changes, and the object listens
  * to its own event. As a result, a change made outside Load starts a background task that waits
- * one second and then writes the whole object. Load reads the file, or writes defaults when it is
+ * one second, writes the whole object, and repeats as long as newer changes arrived meanwhile.
+ * Filling an instance from JSON starts no save. Load reads the file, or writes defaults when it is
  * missing, with _isLoading set so its own assignments start no save. Update copies values through
  * the setters, and read, write and serialization errors are swallowed.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using Toolbox.Utils;
@@ -34,16 +36,25 @@
         private int _mode;
 
         /// <summary>
-        /// True only while Load runs; during that time _PropertyChanged ignores changes, so
-        /// restoring values does not schedule a save.
+        /// True while Load runs and while Json.NET fills this instance; during that time
+        /// _PropertyChanged ignores changes, so restoring values does not schedule a save.
         /// </summary>
         private bool _isLoading = false;
 
         /// <summary>
-        /// Holds the pending or last delayed save; a new one is started only when there is none or
-        /// the last has run to completion.
-        /// </summary>
-        private Task _saveTask = null;
+        /// Guards _changeVersion and _isSaveRunning.
+        /// </summary>
+        private readonly object _saveLock = new object();
+
+        /// <summary>
+        /// Counts detected changes, so a save can tell whether newer ones arrived while it wrote.
+        /// </summary>
+        private int _changeVersion = 0;
+
+        /// <summary>
+        /// True from the start of the background save until it finds no newer change to write.
+        /// </summary>
+        private bool _isSaveRunning = false;
 
         [JsonProperty]
         public double VoltageFromTop
@@ -266,14 +277,18 @@
         {
             try
             {
-                // Coalesces bursts of changes: while a save is sleeping or writing, further
-                // changes start nothing, and the pending save serializes whatever state it finds
-                // after its delay. For example, changes at 0 s and 0.5 s are both written by one
-                // save at about 1 s.
-                if(_saveTask == null || _saveTask.Status == TaskStatus.RanToCompletion)
-                {
-                    _saveTask = new Task(_SaveWithDelay);
-                    _saveTask.Start();
+                // Coalesces bursts of changes: while a save is running, further changes are only
+                // counted. Those made during its delay join the same write, for example changes at
+                // 0 s and 0.5 s are both written at about 1 s. Those made during the write cause
+                // another pass.
+                lock (_saveLock)
+                {
+                    _changeVersion++;
+                    if (!_isSaveRunning)
+                    {
+                        new Task(_SaveWithDelay).Start();
+                        _isSaveRunning = true;
+                    }
                 }
             }
             catch
@@ -282,18 +297,42 @@
             }
         }
 
+        /// <summary>
+        /// Body of the background save: waits and writes until no change arrived during a write.
+        /// </summary>
         private void _SaveWithDelay()
         {
-            try
+            while (true)
             {
                 // The one-second wait lets further changes join this save before the state is
                 // serialized.
                 Thread.Sleep(1000);
-                Save();
-            }
-            catch
-            {
-
+
+                // Setters store the value before the change is counted, so every change counted
+                // here is part of the state that Save serializes.
+                int version;
+                lock (_saveLock)
+                {
+                    version = _changeVersion;
+                }
+
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // The check below must still run, otherwise no later change could start a save.
+                }
+
+                lock (_saveLock)
+                {
+                    if (version == _changeVersion)
+                    {
+                        _isSaveRunning = false;
+                        return;
+                    }
+                }
             }
         }
 
@@ -308,6 +347,25 @@
                 
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Called by Json.NET before it assigns the properties, so that an instance filled from
+        /// the file does not write the same values back.
+        /// </summary>
+        [OnDeserializing]
+        private void _OnDeserializing(StreamingContext context)
+        {
+            _isLoading = true;
+        }
+
+        /// <summary>
+        /// Called by Json.NET after all properties are assigned; later changes autosave again.
+        /// </summary>
+        [OnDeserialized]
+        private void _OnDeserialized(StreamingContext context)
+        {
+            _isLoading = false;
         }
 
         private ScaleIndicatorProperties _FromJson(string json)
